When place 4 starts, it sets the visibility of the background diffs in two passes. It first switches several of them off, then switches some back on in a separate block of flag checks further down. To see when a diff is shown you have to read both places together. Each diff's visibility should be settled in one statement, directly from its flag condition, with the same result for every flag combination.

At the end of StartPlace the code turns bgDiffs[0], [3], [5], [6] and [7] off with SetActive(false). After the tap areas are enabled, a block headed //差分表示 turns some of them back on. bgDiffs[0] comes back when flag 23 is 0. bgDiffs[3], [6] and [7] come back when flag 28 is 0, through two separate ifs on the same flag. bgDiffs[5] comes back when flag 26 is below 3. The final state is correct, but the rule for each object is split across two places. The //差分非表示 comment says the diffs are hidden, which is only the first half of the story. The flag 28 test is also written twice, so a future edit could change one copy and miss the other.

The cleaner idiom is to pass the condition itself to SetActive, so each object gets exactly one call whose argument is its visibility rule. Diffs 1, 2 and 4 already get an unconditional SetActive(true), so the whole block becomes a uniform list of one call per diff, indexed 0 to 7. I considered keeping the if blocks and only removing the up-front false calls, but then each if would need an else to hide the object, which is longer than what exists now. I also considered merging the two flag 28 ifs into one. That would still leave the hide-then-show split, which is the real awkwardness.

The change touches two places. The first block rewrites the eight bgDiffs SetActive calls so that [0], [3], [5], [6] and [7] take their conditions directly. Its header comment becomes a neutral "set display" label, and a comment states that flag 28 drives the nail, candle and lily together. That comment replaces the one that used to sit above the flag 28 if. The second place deletes the whole //差分表示 block together with the blank line before it, because nothing in it is needed any more. The tap area calls between the two places stay exactly as they are, and so does the order of all the calls. The sprite assignments earlier in the method are untouched.

Two examples. With flag 23 = 0, flag 26 = 3 and flag 28 = 1, the present code turns bgDiffs[0] off and then on again, and leaves [3], [5], [6] and [7] off. The new code calls SetActive(true) on [0] and SetActive(false) on the other four, so the result is the same. With flag 23 = 2, flag 26 = 1 and flag 28 = 0, both versions end with [0] hidden and [3], [5], [6] and [7] shown. A test should pin down this final active state across flag 23 at 0 and non-zero, flag 26 at 2 and 3, and flag 28 at 0 and 1.

One subtle difference remains. The old code could briefly deactivate an object and reactivate it in the same call, which fires OnDisable and OnEnable on anything attached to it. The new code never toggles a diff that ends up active. These diff objects probably only carry a SpriteRenderer, so nothing should depend on that extra cycle, but this is worth a quick check in the scene.

@@ -127,41 +127,22 @@
 
 
 		//初期設定
-		//差分非表示
-		bgDiffs[0].SetActive(false);
+		//差分表示設定
+		bgDiffs[0].SetActive(FlagController.Instance.flagNo[23] == 0);
 		// Diffs 1, 2 and 4 are always active and rely on a null sprite to show nothing.
 		bgDiffs[1].SetActive(true);
 		bgDiffs[2].SetActive(true);
-		bgDiffs[3].SetActive(false);
+		// Flag 28 at 0 shows the short nail together with the candle and lily diffs.
+		bgDiffs[3].SetActive(FlagController.Instance.flagNo[28] == 0);
 		bgDiffs[4].SetActive(true);
-		bgDiffs[5].SetActive(false);
-		bgDiffs[6].SetActive(false);
-		bgDiffs[7].SetActive(false);
+		bgDiffs[5].SetActive(FlagController.Instance.flagNo[26] < 3);
+		bgDiffs[6].SetActive(FlagController.Instance.flagNo[28] == 0);
+		bgDiffs[7].SetActive(FlagController.Instance.flagNo[28] == 0);
 		//タップ領域表示
 		tapAreas[0].SetActive(true);
 		tapAreas[1].SetActive(true);
 		tapAreas[2].SetActive(true);
 		tapAreas[3].SetActive(true);
-
-		//差分表示
-		if (FlagController.Instance.flagNo[23] == 0)
-		{
-			bgDiffs[0].SetActive(true);
-		}
-		// Flag 28 at 0 controls the short nail and also the candle and lily diffs below.
-		if (FlagController.Instance.flagNo[28] == 0)
-		{
-			bgDiffs[3].SetActive(true);
-		}
-		if (FlagController.Instance.flagNo[26] < 3)
-		{
-			bgDiffs[5].SetActive(true);
-		}
-		if (FlagController.Instance.flagNo[28] == 0)
-		{
-			bgDiffs[6].SetActive(true);
-			bgDiffs[7].SetActive(true);
-		}
 	}
 
 	public void EndPlace()
